When the list on a presentation run report's cover sheet fills its page, the framed page added after the list has no heading. The ID is still printed, but the title bar is blank. Pages added partway through the same list do say "Designation Run Report" or "Designation Summary Report", so one document ends up with titled and untitled cover pages.

Every page added for these lists should carry the heading of its report type, for both the standard and the summary run report. Transcript report headings, and all other page content, should stay as they are.

The fault is in the page that addRunList adds once its list is finished. There strReportTitle starts as string.Empty and is then set by a chain of three tests on PdfType: TRANSCRIPT_STANDARD, TRANSCRIPT_CONDENSED and TRANSCRIPT_CONDENSED_PROPER_LAYOUT. None of them is a run report type, so the variable reaches the title Label still empty. The comment above the chain says as much.

addRunList serves the standard and the summary presentation run reports, so the three types the chain knows are not the ones it is called for. The chain was most likely carried over from the transcript list, where it makes sense. In the run list it can only give the right answer for report types that should not be there.

The right wording already exists. The pages added while rows are still being drawn pass "Designation Run Report" in one place and "Designation Summary Report" in the other, straight into the Label. So there is no text to invent. The page at the end of the list simply never gets the heading that the pages before it get.

Take a standard run report with coverID set to "A17" and a list that leads to that last page. Under the present lines the ID label reads "ID:A17", PdfType is PRESENTATION_RUN_STANDARD, all three tests fail, and the title Label gets an empty string. Under the new lines the ID label is built the same way, and the title Label gets "Designation Run Report".

The summary case goes the same way. With PdfType at PRESENTATION_RUN_SUMMARY the present chain again falls through to an empty string, and the new lines give "Designation Summary Report". For contrast, TRANSCRIPT_CONDENSED gives "Condensed Transcript Report" both before and after.

The smallest repair would be two more branches in that one chain. It would work, but it would leave three copies of the transcript tests, one of them longer than the others, and the two run headings written both as literals in the row loops and again in the chain. That kind of copying is how this page came to lack a title, and the next report type would probably meet the same trap.

I therefore want the choice of heading made once. A private method, getCoverSheetPageTitle, looks at PdfType and returns the heading, and all five places that title an added page ask it. It covers the three transcript types and the two run types, with the texts taken over character for character.

I considered having the method draw the title Label too, since its position and size arguments look the same wherever I touch it. I prefer to return only the string. The ID label is added just before the title, and the Label calls keep their own arguments, so drawing order and layout stay plainly where they are. Only the text is at fault, so only the text moves.

Folding the whole framed page into one routine is tempting as well, because the frame is evidently repeated. That is a much larger rearrangement, and the starting position for later content may differ between kinds of page. It would hide a small correction inside a refactoring, so I leave it alone.

The two run literals need some care when they give way to the method. Each is probably reached only under its own PdfType, the first for PRESENTATION_RUN_STANDARD and the second for PRESENTATION_RUN_SUMMARY, and that still has to be checked against the enclosing branches. If it holds, both row loops print exactly what they print today. The comment claiming that the title is fixed rather than chosen from PdfType becomes false, so it goes.

For any other PdfType the method returns string.Empty, which is what the present chains leave in strReportTitle. The title Label is then still added with no text, as now, rather than skipped or given a default heading. I do not want to guess a name for a report type that has none here, and an exception over a missing heading would be a poor reason to lose a report.

In the transcript list the outcome does not move. Both chains there test the same three types in the same order and assign the same strings as the method does, and its callers are the standard and condensed transcript reports. The one theoretical difference is a run type reaching that code, which would now get its proper heading instead of a blank one. I see no caller that does this.

I keep the method as an if and else-if sequence with a local strReportTitle, since that is how the present code is written. It only reads PdfType and changes nothing, so calling it inside a Label argument list is safe. It is private, and no existing signature changes, so the report parts that call addRunList and addTranscriptList need no adjustment.

A test should build a run report whose list is long enough to bring on the page after it, then read the text of that page. It should expect "Designation Run Report" for the standard type and "Designation Summary Report" for the summary type, with the ID line still present. A second check should run a long transcript list for each of the three transcript types and confirm that the headings match today's wording, and a run list that breaks partway should show the same title on every page it adds.

@@ -130,21 +130,7 @@
                     }
 
                     //Report title
-                    string strReportTitle = string.Empty;
-                    // Only the three transcript report types get a title; for any other PdfType
-                    // the title label is drawn with empty text.
-                    if (PdfType == PDFType.TRANSCRIPT_STANDARD)
-                    {
-                        strReportTitle = "Standard Transcript Report";
-                    }
-                    else if (PdfType == PDFType.TRANSCRIPT_CONDENSED)
-                    {
-                        strReportTitle = "Condensed Transcript Report";
-                    }
-                    else if (PdfType == PDFType.TRANSCRIPT_CONDENSED_PROPER_LAYOUT)
-                    {
-                        strReportTitle = "Condensed Proper Layout Transcript Report";
-                    }
+                    string strReportTitle = getCoverSheetPageTitle();
 
                     // The ID text is shown only when coverID has a value; otherwise an empty label
                     // is added.
@@ -223,21 +209,9 @@
                 }
 
                 //Report title
-                string strReportTitle = string.Empty;
-                // This title choice repeats the one made for continuation pages, so both kinds of
-                // page carry the same heading.
-                if (PdfType == PDFType.TRANSCRIPT_STANDARD)
-                {
-                    strReportTitle = "Standard Transcript Report";
-                }
-                else if (PdfType == PDFType.TRANSCRIPT_CONDENSED)
-                {
-                    strReportTitle = "Condensed Transcript Report";
-                }
-                else if (PdfType == PDFType.TRANSCRIPT_CONDENSED_PROPER_LAYOUT)
-                {
-                    strReportTitle = "Condensed Proper Layout Transcript Report";
-                }
+                // Same source as for continuation pages, so both kinds of page carry the same
+                // heading.
+                string strReportTitle = getCoverSheetPageTitle();
 
                 document.Pages[coverSheetPageIndex].Elements.Add(new Label((coverID == null || coverID == string.Empty) ? "" : "ID:" + coverID, 20.0f, 682, 300, 12, m_UserBFontName, 9, TextAlign.Left, RgbColor.White));
                 document.Pages[coverSheetPageIndex].Elements.Add(new Label(strReportTitle, 10.0f, -7, 500, 50,
@@ -429,8 +403,7 @@
                         }
 
                         document.Pages[coverSheetPageIndex].Elements.Add(new Label((coverID == null || coverID == string.Empty) ? "" : "ID:" + coverID, 20.0f, 682, 300, 12, m_UserBFontName, 9, TextAlign.Left, RgbColor.White));
-                        // The title here is fixed for run reports rather than chosen from PdfType.
-                        document.Pages[coverSheetPageIndex].Elements.Add(new Label("Designation Run Report", 10.0f, -7, 500, 50,
+                        document.Pages[coverSheetPageIndex].Elements.Add(new Label(getCoverSheetPageTitle(), 10.0f, -7, 500, 50,
                                                                                       m_UserBFontName, 11, TextAlign.Center, RgbColor.White));
                         if (dr["Name"] != null && dr["Name"].ToString() != string.Empty)
                         {
@@ -507,7 +480,7 @@
                                 }
 
                                 document.Pages[coverSheetPageIndex].Elements.Add(new Label((coverID == null || coverID == string.Empty) ? "" : "ID:" + coverID, 20.0f, 682, 300, 12, m_UserBFontName, 9, TextAlign.Left, RgbColor.White));
-                                document.Pages[coverSheetPageIndex].Elements.Add(new Label("Designation Summary Report", 10.0f, -7, 500, 50,
+                                document.Pages[coverSheetPageIndex].Elements.Add(new Label(getCoverSheetPageTitle(), 10.0f, -7, 500, 50,
                                                                                               m_UserBFontName, 11, TextAlign.Center, RgbColor.White));
                             }
                             // Empty names are skipped without advancing, as in the other list
@@ -580,21 +553,9 @@
                 }
 
                 //Report title
-                string strReportTitle = string.Empty;
-                // The run report types match none of these branches, so on this overflow page the
-                // title label is drawn with empty text.
-                if (PdfType == PDFType.TRANSCRIPT_STANDARD)
-                {
-                    strReportTitle = "Standard Transcript Report";
-                }
-                else if (PdfType == PDFType.TRANSCRIPT_CONDENSED)
-                {
-                    strReportTitle = "Condensed Transcript Report";
-                }
-                else if (PdfType == PDFType.TRANSCRIPT_CONDENSED_PROPER_LAYOUT)
-                {
-                    strReportTitle = "Condensed Proper Layout Transcript Report";
-                }
+                // This overflow page carries the same run report heading as the pages added while
+                // the rows were drawn.
+                string strReportTitle = getCoverSheetPageTitle();
 
                 document.Pages[coverSheetPageIndex].Elements.Add(new Label((coverID == null || coverID == string.Empty) ? "" : "ID:" + coverID, 20.0f, 682, 300, 12, m_UserBFontName, 9, TextAlign.Left, RgbColor.White));
                 document.Pages[coverSheetPageIndex].Elements.Add(new Label(strReportTitle, 10.0f, -7, 500, 50,
@@ -697,6 +658,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Chooses the heading for the framed pages that are added while a cover-sheet list is
+        /// drawn or right after it. All of those pages take their title from here, so the pages of
+        /// one report always agree.
+        /// </summary>
+        /// <returns>heading for the current PdfType, or empty text if it has none.</returns>
+        private string getCoverSheetPageTitle()
+        {
+            // Any PdfType not named below keeps the empty text.
+            string strReportTitle = string.Empty;
+            if (PdfType == PDFType.TRANSCRIPT_STANDARD)
+            {
+                strReportTitle = "Standard Transcript Report";
+            }
+            else if (PdfType == PDFType.TRANSCRIPT_CONDENSED)
+            {
+                strReportTitle = "Condensed Transcript Report";
+            }
+            else if (PdfType == PDFType.TRANSCRIPT_CONDENSED_PROPER_LAYOUT)
+            {
+                strReportTitle = "Condensed Proper Layout Transcript Report";
+            }
+            else if (PdfType == PDFType.PRESENTATION_RUN_STANDARD)
+            {
+                strReportTitle = "Designation Run Report";
+            }
+            else if (PdfType == PDFType.PRESENTATION_RUN_SUMMARY)
+            {
+                strReportTitle = "Designation Summary Report";
+            }
+            return strReportTitle;
+        }
         #endregion
 
     }
